Every time the tracked touchECG preferences differ between the settings file and user.config, a timestamped backup of the target file is written beside it, and these backups are never cleaned up. Over months of daily tests the config folders fill with copies that nobody reads. Old backups should be removed automatically so that only a limited number of the most recent default-named backups is kept, with a way to change that number or turn the cleanup off. Backups written to a path the caller chose, and other files, must be left alone.

ReplaceTrackedSettings compares the tracked keys of two config files and, when at least one value differs, copies the target file to a backup before updating it. If the caller gives no pathToBackup, the backup goes beside toConfigPath, named with a local-time stamp in the form yyyyMMdd_HHmmss followed directly by the target's file name, for example 20240101_080000user.config. The copy uses overwrite, so only two syncs within the same second collapse into one file. Otherwise every sync that finds a difference leaves one more file behind, and nothing ever deletes them.

This is the file's own housekeeping gap. The backups are useful for recovering from a bad write, but only the recent ones matter. I want an instance-level limit, MaxConfigBackups, defaulting to 10, where zero or less means "keep everything". Callers who want the old behaviour can set it to zero. It is a plain property with a backing field, matching the file's older C# style rather than relying on newer property initialisers.

The pruning lives in its own method, PruneConfigBackups, which takes the config path whose backups should be trimmed. ReplaceTrackedSettings calls it right after File.Copy, and only when it built the default backup name itself. If a caller supplied pathToBackup, that file could have any name and sit in any folder, so pruning near toConfigPath would be guessing at files the caller never asked to create. I track this with a local flag set before pathToBackup is filled in, because once it is filled in the original null can no longer be detected.

I considered matching backups with a wildcard pattern of fifteen question marks plus the file name. In .NET, however, a question mark can match zero characters as well as one, so that pattern would also catch shorter names. Instead I list "*" plus the file name and then filter each candidate strictly. Its length must be exactly fifteen plus the file name's length, it must end with the file name (compared ignoring case, as Windows does), and its first fifteen characters must parse with DateTime.TryParseExact in the yyyyMMdd_HHmmss format under the invariant culture. Anything that fails is left untouched. That excludes the config file itself: valrarix.conf is 13 characters, not 28. It also excludes unrelated files such as old_user.config. Because of the parse and CultureInfo, System.Globalization becomes a new import.

Sorting uses the parsed timestamp in descending order, then skips MaxConfigBackups entries and deletes the rest. Sorting on the parsed date rather than on file times is deliberate. Last-write times of copies reflect the source file and can be misleading, whereas the stamp in the name is exactly when the backup was taken. Pruning runs after the new backup exists, so the backup just written counts toward the limit and is never the one removed.

Failure handling matters here. In Perform, ReplaceTrackedSettings is probably reached from the finally block, so an exception thrown while deleting an old backup could mask the real outcome of the test or abort the preference sync. PruneConfigBackups therefore catches any exception, logs it through _Software.AddLog at level 2 like SetTrackingDataToConfig does, and returns. A file that is locked or read-only simply survives until a later run. Each deletion is also logged, so a support log shows what was removed.

The sync runs in both directions, so backups land beside whichever file is the target. That can be user.config in the local app data folder or the generated settings file in the settings folder. Since pruning keys on the target's file name and its own directory, each folder is trimmed independently and the two kinds of backup never count against each other.

Consider a user.config folder holding twelve default backups stamped 20240101_080000 through 20240112_080000, with the limit at 10. Today a sync that finds LEADS_VIEW 3 against 2 writes a thirteenth backup, and all thirteen stay. With the change the same sync writes the thirteenth and then deletes the three oldest (the 20240101, 20240102 and 20240103 ones), leaving ten. If MaxConfigBackups is 0, the same sync leaves all thirteen, as before.

A second case: a sync where the tracked values already match still returns early at the "config files tracking data matches" check. No backup is written and no pruning happens, so an idle folder is never touched. A caller passing an explicit pathToBackup gets its file written exactly as today, and nothing else in the folder is considered.

Tests should pin down a few things. Exactly MaxConfigBackups default-named files remain after a sync, and they are the newest by stamp. Files with the right suffix but a wrong length or an unparseable stamp survive. The config file itself survives. A zero or negative limit deletes nothing. Supplying pathToBackup skips pruning. Finally, a locked old backup causes a log entry rather than an exception out of ReplaceTrackedSettings. The pathToBackup documentation is also updated to say that only default-named backups are subject to the limit.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Xml.Linq;
 using DeviceInterfaces;
@@ -80,6 +81,17 @@
         /// if the first attempt to PerformTest did not quite work.
         /// </summary>
         private bool PerformTest_FirstAttempt = true;
+
+        /// <summary>
+        /// How many timestamped backups ReplaceTrackedSettings keeps beside each config file it
+        /// backs up under the default name; older ones are deleted. Zero or less keeps every backup.
+        /// </summary>
+        private int _MaxConfigBackups = 10;
+        public int MaxConfigBackups
+        {
+            get { return _MaxConfigBackups; }
+            set { _MaxConfigBackups = value; }
+        }
 
         public TECG()
             : base()
@@ -466,7 +478,8 @@
 
         }
 
-        /// <param name="pathToBackup">Default uses date format followed by the file name</param>
+        /// <param name="pathToBackup">Default uses date format followed by the file name; only such
+        /// default-named backups are pruned down to MaxConfigBackups</param>
         public void ReplaceTrackedSettings(string fromConfigPath, string toConfigPath, string pathToBackup = null, string pathToWrite = null)
         {
             // Copies each tracked key that has a value in fromConfigPath and a different value in
@@ -510,7 +523,8 @@
             }
 
             // The backup sits beside toConfigPath, with a local-time stamp down to the second.
-            if (pathToBackup == null)
+            bool defaultBackup = pathToBackup == null;
+            if (defaultBackup)
                 pathToBackup = Path.Combine(Path.GetDirectoryName(toConfigPath), string.Format("{0:yyyyMMdd_HHmmss}{1}", DateTime.Now, Path.GetFileName(toConfigPath)));
 
             if (pathToWrite == null)
@@ -519,12 +533,61 @@
             // Overwrite is on, so a second backup taken within the same second replaces the first
             // one.
             File.Copy(toConfigPath, pathToBackup, true);
+
+            // Only default-named backups are pruned, after the new one exists so it always counts
+            // among the kept ones; a caller-chosen backup path leaves the folder untouched.
+            if (defaultBackup)
+                PruneConfigBackups(toConfigPath);
 
             // The comparison used toConfigPath, but the changes land in pathToWrite; when the
             // caller gives a different pathToWrite, that file is edited, not toConfigPath.
             SetTrackingDataToConfig(pathToWrite, matchingVariables);
             
 
+        }
+
+        /// <summary>
+        /// Deletes default-named backups of configPath beyond the newest MaxConfigBackups. A backup
+        /// is recognised by a yyyyMMdd_HHmmss stamp directly followed by the config file name, so
+        /// the config file itself and unrelated files are never touched. Failures are logged and
+        /// not rethrown.
+        /// </summary>
+        public void PruneConfigBackups(string configPath)
+        {
+            if (MaxConfigBackups <= 0)
+                return;
+
+            try
+            {
+                string directory = Path.GetDirectoryName(configPath);
+                string fileName = Path.GetFileName(configPath);
+                const string stampFormat = "yyyyMMdd_HHmmss";
+
+                var backups = new List<KeyValuePair<DateTime, string>>();
+                foreach (string candidate in Directory.GetFiles(directory, "*" + fileName))
+                {
+                    string candidateName = Path.GetFileName(candidate);
+                    if (candidateName.Length != stampFormat.Length + fileName.Length)
+                        continue;
+                    if (!candidateName.EndsWith(fileName, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    DateTime stamp;
+                    if (DateTime.TryParseExact(candidateName.Substring(0, stampFormat.Length), stampFormat,
+                            CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp))
+                        backups.Add(new KeyValuePair<DateTime, string>(stamp, candidate));
+                }
+
+                foreach (var old in backups.OrderByDescending(b => b.Key).Skip(MaxConfigBackups))
+                {
+                    _Software.AddLog(2, "  deleting old config backup " + old.Value);
+                    File.Delete(old.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                _Software.AddLog(2, "Error in PruneConfigBackups: " + ex.Message);
+            }
         }
 
         public Dictionary<string, string> GetDataToTrackFromConfig(string path)
